When no audio is saved for a final recognition result, the request always reports 3 seconds, however long the recognized speech was. A twelve-second utterance and a one-second one look the same, and nothing in the request says the figure is a stand-in.

Callers should be able to ask for the recognized segment's own length to be reported in that case. This must be opt-in, so existing calls keep the durations they get today. Every request should also say whether its duration came from saved audio or not, so that a made-up length can be told from a measured one.

BuildSendRequest calls saveAudio with the offset and duration in milliseconds plus the id, gets back the saved length in seconds, and passes that straight to FinalResultDurationSelector.ToSendDurationSeconds. The comment on that call says a saved length of 0 is reported as 3 seconds. So when nothing is saved, the reported duration is a constant, although result.DurationMs, a usable length for the same segment, has just been handed to saveAudio on the line above. The information is there and simply never reaches the duration.

The second half of the gap is that FinalRecognitionSendRequest carries only DurationSeconds. A 3 that was measured and a 3 that was substituted are identical to whoever reads the request. I want a boolean next to the duration that is true whenever no positive saved length stands behind it. It should be set whether or not the new option is on, because the fixed 3 seconds is just as much a stand-in as a recognized length is.

The behaviour has to be opt-in. The stream callbacks code calls BuildSendRequest and passes send.DurationSeconds on, so changing the fallback for everyone would alter what gets sent without that caller asking for it. A trailing optional parameter that defaults to false keeps the existing call compiling and keeps its duration the same. The alternative of having the caller's saveAudio return the recognized length when saving fails would need no new parameter, but it would blur what that callback means: its result is the saved length, and the new marker depends on that being honest.

For the fallback itself, I choose which length goes into ToSendDurationSeconds and do not compute whole seconds here. The selector already owns the conversion to a long and the 3 second rule for zero, so a recognized length should go through it and get the same treatment as a saved one. Adding my own rounding beside it would risk two rules for the same field. The choice sits in a small private helper that returns the saved length unless three things hold: nothing positive was saved, the caller opted in, and the recognized duration is above zero.

Take a segment with DurationMs of 12000 where saveAudio returns 0. Today the selector receives 0 and the request says 3 seconds. With the option on, the helper returns 12.0, so the selector receives 12.0 and the request should say 12; with the option off it still receives 0 and says 3. In both cases the marker is true. If saveAudio returns 4.0 for the same segment, the selector receives 4.0 whatever the option says, and the marker is false.

The edge cases are mostly about bad recognized lengths. A DurationMs of 0 or below leaves the saved value in place, so the 3 second rule still applies even with the option on. Dividing by 1000.0 matters, since integer division would turn 900 ms into 0 and bring the constant back. What the selector does with a fraction such as 0.9 still has to be checked; it is probably rounded in some way, and whatever it does applies equally to a saved clip of that length. The comment about a saved length of 0 also has to be reworded, because the value going into the selector is no longer always the saved one, and the file's opening summary needs the same correction.

Tests should pin the default first: saveAudio returning 0 with no extra argument yields 3 seconds and a true marker. Then, with the option on, 12000 ms and nothing saved should no longer give 3, a DurationMs of 0 should still give 3, and a positive saved length should win over a different recognized one with the marker false. The order of the callbacks and the arguments given to saveAudio are untouched by this, so any checks on those should hold as they are.

@@ -2,7 +2,9 @@
  * Builds the payload sent for a final recognition result, running the caller's callbacks along the
  * way. It records the recording time, adds dictionary debug text to the remark if asked, and
  * ensures a result id. It clears the pending result and marks the final state before saving the
- * audio. The saved audio length becomes the reported duration.
+ * audio. The saved audio length becomes the reported duration. If no audio was saved, the caller
+ * can opt in to reporting the recognized segment length instead. The request also tells whether
+ * its duration comes from saved audio.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         public string Remark { get; set; } = string.Empty;
         public long DurationSeconds { get; set; }
+        // True when no saved audio stands behind DurationSeconds, so that it is either the
+        // recognized segment length or the fixed fallback.
+        public bool IsDurationEstimated { get; set; }
         public string Language { get; set; } = string.Empty;
         public string ResultId { get; set; } = string.Empty;
         public string Speaker { get; set; } = string.Empty;
@@ -32,7 +37,8 @@
             Action markFinalState,
             Func<bool> setRecordingTime,
             Func<int, int, string, double> saveAudio,
-            Action clearPendingResult)
+            Action clearPendingResult,
+            bool useRecognizedDurationWhenNotSaved = false)
         {
             setRecordingTime?.Invoke();
 
@@ -46,8 +52,12 @@
             // saveAudio receives the offset and duration in milliseconds plus the id, and returns
             // the saved length in seconds.
             double savedAudioDurationSeconds = saveAudio(result.OffsetMs, result.DurationMs, resultId);
-            // A saved length of 0 is reported as 3 seconds.
-            long durationSeconds = FinalResultDurationSelector.ToSendDurationSeconds(savedAudioDurationSeconds);
+            double lengthSeconds = SelectLengthSeconds(
+                savedAudioDurationSeconds,
+                result.DurationMs,
+                useRecognizedDurationWhenNotSaved);
+            // A selected length of 0 is reported as 3 seconds.
+            long durationSeconds = FinalResultDurationSelector.ToSendDurationSeconds(lengthSeconds);
 
             return new FinalRecognitionSendRequest
             {
@@ -56,8 +66,24 @@
                 Language = text.Language,
                 ResultId = resultId,
                 Speaker = speaker ?? string.Empty,
-                DictionaryResults = text.DictionaryResults
+                DictionaryResults = text.DictionaryResults,
+                IsDurationEstimated = !(savedAudioDurationSeconds > 0)
             };
+        }
+
+        // The saved length always wins. The recognized length stands in only if the caller asked
+        // for it, nothing was saved and the recognizer gave a positive duration.
+        private static double SelectLengthSeconds(
+            double savedSeconds,
+            int recognizedDurationMs,
+            bool useRecognizedDuration)
+        {
+            if (savedSeconds > 0 || !useRecognizedDuration || recognizedDurationMs <= 0)
+            {
+                return savedSeconds;
+            }
+
+            return recognizedDurationMs / 1000.0;
         }
     }
 }
